The ventilation chains returned by `ErmittleLüftungsKetten` depend on the order of the flow paths. If a path's block of air runs is fed by a block from a later path, the two stay separate chains, although the reverse order yields one continuous chain. Sizing should not see a ventilation line torn apart because of input order. A block that found no feeding chain should be joined once a later path supplies one, also across several blocks. Joined blocks must no longer appear separately. Inputs without such a late feed keep their current result.

`ErmittleLüftungsKetten` starts from the chains that `ErkenneLüftungsStartKetten` delivers and then visits the flow paths once, in the order in which they are passed. For each path it takes one block of air runs and looks for a chain in `ketten` whose last run lists the block's first run in `AbgehendeTeilstrecken`. If it finds one, it replaces that chain with the concatenation. Otherwise it adds the block to `ketten` as a chain of its own.

The weakness is that this search goes in one direction only. A new block asks which existing chain feeds it, but nobody asks whether the new block feeds a chain that is already in the list. A block that was added on its own can still be extended at its end, but nothing can ever be put in front of it. The file's header comment describes exactly the half that works, namely that a later path can extend a chain lengthened by an earlier one.

Take a start chain [A], a first path with the block [C, D] and a second path with the block [B], where A feeds B and B feeds C. Under the present code, [C, D] finds no match, because the last run of [A] does not list C, so it is added on its own. Then B is appended to A. The result is [A, B] and [C, D]. With the two paths swapped, the same network gives [A, B] first and then [A, B, C, D]. The caller gets two chains or one, depending only on the order of the input.

I want the first order to give [A, B, C, D] as well. To do that, I remember which chains in `ketten` came from blocks that found no feed, in a list called `kettenOhneZulauf`. Whenever a chain gets a new last run, either through appending or because a block is added on its own, I check whether this last run feeds the first run of one of the waiting chains. If it does, I append that chain, remove it from both lists and check again with the new last run. In the example, [A] plus [B] gives [A, B], B feeds C, so [C, D] is taken over and disappears as a separate entry.

The repetition matters because one late block can close several gaps. Suppose the blocks arrive as [D], [C], [B], where B feeds C, C feeds D and no start chain feeds B. Today all three stay separate. With the new behaviour [C] takes over [D] and becomes [C, D], which is itself still waiting, and then [B] takes over [C, D]. The loop always ends, since every round removes one entry from a finite waiting list.

Sorting the paths beforehand would be an alternative, but I would need an order derived from the network, and the first matching chain could then change for inputs that work today. Collecting all blocks first and joining them in repeated passes has the same drawback, because it changes which block reaches a feeding chain first. Keeping the loop and adding only the missing direction leaves the existing forward match as it is. The waiting list only matters when a late feed really exists.

Only chains built from blocks without a feed may be put behind another chain. The chains from `ErkenneLüftungsStartKetten` never enter `kettenOhneZulauf`, so they are never swallowed by another chain. When a waiting chain is itself extended by a block, it must stay waiting in its joined form, because its first run still has no feed. I therefore take `startkette` out of the waiting list before extending it and put the extended chain back only if it was there. This also prevents a chain from being joined to itself in a circular network.

Branching stays a matter of the first match. If B feeds both C and E, and both are already waiting, only the first one found is joined and the other remains a chain of its own. This mirrors the forward search, which also uses only the first feeding chain. There is one consequence: once B has taken over a waiting C, a later block fed by B no longer finds B as a last run and becomes its own chain. So a branching network can still yield different chains for different path orders, and I do not try to change that here.

The check whether one chain feeds another is now needed in both directions, so I put it into a small predicate, `IstZulaufVon`, which keeps the comparison of last run and first run in one place. The condition itself is the same as today's lambda. The method's signature and return type stay as they are. The header comment needs an extra sentence, and the public method gets a summary that states the rule and its limit.

`AbwasserDimensionierungsService` consumes these chains. In the affected cases it receives fewer and longer chains, and a joined chain stands where the feeding chain stands, not where the waiting block stood before. Whether its calculation relies on the position of a chain in the sequence still has to be checked, though it probably treats each chain by itself. The wastewater sizing test passes a single `fließweg`. With one path the waiting list is empty when the only block is handled, so that result does not change.

Tests should pin down the [A], [C, D], [B] case in both path orders and expect a single chain with the runs in flow order. A second case should cover [D], [C], [B] without a feeding start chain and expect one chain [B, C, D], with no run appearing twice. A third should use blocks that do not feed each other and expect the same chains in the same order as today. A branching case with two waiting blocks is also worthwhile, so that the choice of the first match is recorded on purpose.

@@ -3,7 +3,8 @@
  * ventilation start runs of all paths. Then, for each path, the first block of air runs after the
  * wastewater lead-in is appended to the start chain whose last run feeds that block's first run,
  * or added as a chain of its own when no chain matches. The list is updated inside the loop, so a
- * later path can extend a chain already lengthened by an earlier one.
+ * later path can extend a chain already lengthened by an earlier one. A block kept as a chain of
+ * its own is moved behind a chain from a later path as soon as that chain's last run feeds it.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
 using Talrovel.Core.Hydraulic.Abwasser.Extensions;
@@ -21,6 +22,11 @@
 {
     public class LüftungsKettenErmittlungsService
     {
+        /// <summary>
+        /// Determines the ventilation chains of all flow paths. A block is joined to a chain that
+        /// feeds it even if that chain only arises from a later path. Where a run feeds several
+        /// blocks, only the first match is joined.
+        /// </summary>
         public IEnumerable<ITeilstreckenKette> ErmittleLüftungsKetten(IEnumerable<IAbwasserFließweg> fließwege)
         {
             // Materialised once because the paths are enumerated twice, once for start runs and
@@ -28,6 +34,10 @@
             var fließwegeArray = fließwege as IAbwasserFließweg[] ?? fließwege.ToArray();
             var alleAbwasserStartteilstrecken = fließwegeArray.ErmittleLüftungsStartTeilstrecken();
             var ketten = LüftungsFließwegeErkennungsRegel.ErkenneLüftungsStartKetten(alleAbwasserStartteilstrecken).ToList();
+
+            // Chains in the list above that began as a block without a feeding chain. Start chains
+            // are never entered here, so they are never moved behind another chain.
+            var kettenOhneZulauf = new List<ITeilstreckenKette>();
 
             foreach (var fließweg in fließwegeArray)
             {
@@ -37,25 +47,64 @@
                     continue;
                 }
 
-                var ersteTeilstreckeDerEnthaltenenKette = enthalteneKette.Teilstrecken.First();
-                // A chain matches when its last run lists the block's first run among its outgoing
-                // runs; only the first such chain is used.
-                var startkette = ketten.FirstOrDefault(k => k.Teilstrecken.Last().AuslegungsFall.AbgehendeTeilstrecken.Contains(ersteTeilstreckeDerEnthaltenenKette));
+                // Only the first chain that feeds the block is used.
+                var startkette = ketten.FirstOrDefault(k => IstZulaufVon(k, enthalteneKette));
 
                 if (startkette != null)
                 {
+                    // A waiting chain still has no feed after it was extended at its end, so its
+                    // joined form has to go on waiting.
+                    var warOhneZulauf = kettenOhneZulauf.Remove(startkette);
                     var concatteteKette = new TeilstreckenKette(startkette.Teilstrecken.Concat(enthalteneKette.Teilstrecken));
-                    // The start chain is swapped for the joined chain, so the joined chain's last
-                    // run becomes the block's last run for later matches.
-                    ketten.Replace(startkette, new[] { concatteteKette });
+                    var verlängerteKette = VerlängereUmWartendeKetten(concatteteKette, ketten, kettenOhneZulauf);
+                    // The start chain is swapped for the extended chain, so later blocks are
+                    // matched against the last run of the extended chain.
+                    ketten.Replace(startkette, new[] { verlängerteKette });
+                    if (warOhneZulauf)
+                    {
+                        kettenOhneZulauf.Add(verlängerteKette);
+                    }
                 }
                 else
                 {
-                    ketten.Add(enthalteneKette);
+                    var neueKette = VerlängereUmWartendeKetten(enthalteneKette, ketten, kettenOhneZulauf);
+                    ketten.Add(neueKette);
+                    kettenOhneZulauf.Add(neueKette);
                 }
             }
 
             return ketten;
+        }
+
+        /// <summary>
+        /// Appends waiting chains to the given chain as long as its last run feeds one of them.
+        /// Every appended chain is removed from both lists.
+        /// </summary>
+        private static ITeilstreckenKette VerlängereUmWartendeKetten(
+            ITeilstreckenKette kette,
+            List<ITeilstreckenKette> ketten,
+            List<ITeilstreckenKette> kettenOhneZulauf)
+        {
+            var folgekette = kettenOhneZulauf.FirstOrDefault(k => IstZulaufVon(kette, k));
+            while (folgekette != null)
+            {
+                kettenOhneZulauf.Remove(folgekette);
+                ketten.Remove(folgekette);
+                kette = new TeilstreckenKette(kette.Teilstrecken.Concat(folgekette.Teilstrecken));
+                folgekette = kettenOhneZulauf.FirstOrDefault(k => IstZulaufVon(kette, k));
+            }
+
+            return kette;
+        }
+
+        /// <summary>
+        /// A chain feeds another one when its last run lists the other chain's first run among its
+        /// outgoing runs.
+        /// </summary>
+        private static bool IstZulaufVon(ITeilstreckenKette kette, ITeilstreckenKette folgekette)
+        {
+            var ersteTeilstrecke = folgekette.Teilstrecken.First();
+            return kette.Teilstrecken.Last().AuslegungsFall.AbgehendeTeilstrecken.Contains(ersteTeilstrecke);
         }
 
         /// <summary>
